Code that knows the ID of a PK can look up that one PK or fetch all of them, but it cannot ask which PKs are of the same type. Each caller has to filter the full set itself. Please let callers get every PK sharing the type of a given one, that PK included, in configured order and without repeated IDs. Existing lookups must keep working as they do.

In play mode this class links each node to its UI node by type and indexes the nodes by ID in Datas. Type therefore already matters here, yet the lookups at this spot only go by ID: one ends in return node after logging "Can Not GetNode in PkConfigLogic:" for a missing ID, and GetAllDatas hands back the whole Datas dictionary. Anyone who wants the PKs that belong with the current one has to walk that dictionary, or the list from GetAllDataList, and compare types by hand. The top icon box and the PK view both fetch a node with PKState.PKID, so an ID is what callers tend to hold.

That is why I let the new method, GetSameTypeNodes, take an ID and not a type. The caller needs no prior lookup, and the method only compares two type values for equality, so it does not have to assume what kind of value type is. A second dictionary keyed by type is the obvious alternative, but it would have to be filled and kept in step with Datas during the play-mode phase. The PK list is probably short and this question probably rare, so a plain scan is enough.

The scan runs over DatasLists because it keeps the configured order, while the enumeration order of a dictionary is not something to promise. DatasLists can hold an ID twice, whereas Datas has one slot per ID. I therefore keep an entry only when it is the very instance that Datas holds for its ID. The result then agrees with GetNode, and the nodes are the indexed ones, which already carry their UI link.

Take IDs 101, 102 and 103 with types 1, 2 and 1. Today a caller holding 101 gets either that single node or a dictionary or list of all three. With the new method, 101 gives the nodes 101 and 103 in that order, and 102 gives a list with only itself. For an unknown ID such as 999, the method goes through GetNode, so the usual error is logged once, and the caller receives an empty list it can loop over safely. Before the play-mode phase has run, Datas is empty, so every ID behaves like 999. The header comment names the methods that depend on that phase, and the new one has to join them.

The list is created on each call, so a caller may sort it or remove the current PK without touching DatasLists. GetNode and GetAllDatas keep their signatures and results, so both existing callers are unaffected. A test should pin down the order, the inclusion of the given node, the empty result for an unknown ID, and a repeated ID. In that last case, only the instance GetNode returns may appear, and the type compared must be that instance's type.

@@ -2,8 +2,8 @@
  * Builds PK logic nodes in two phases. Outside play mode, InitConfigData takes the first
  * ConfigPublicItem, finds its "BiPins" child and turns each of that child's children into a NodePK
  * in the serialized DatasLists, then clears NodeList. In play mode it links each node to its UI
- * node from ConfigPKUIData by type and indexes the nodes by ID in Datas. GetNode and GetAllDatas
- * depend on that second phase having run.
+ * node from ConfigPKUIData by type and indexes the nodes by ID in Datas. GetNode, GetSameTypeNodes
+ * and GetAllDatas depend on that second phase having run.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,31 @@
             Debug.LogError("Can Not GetNode in PkConfigLogic:" + ID);
         }
         return node;
+    }
+    /// <summary>
+    /// Returns the nodes that share the type of the node with the given ID, that node included, in
+    /// the order of DatasLists. The list is new on every call, so callers may change it. It is empty
+    /// when the ID is absent, in which case GetNode logs the error.
+    /// </summary>
+    public List<NodePK> GetSameTypeNodes(int ID)
+    {
+        List<NodePK> nodes = new List<NodePK>();
+        NodePK node = GetNode(ID);
+        if(node == null)
+        {
+            return nodes;
+        }
+        for (int i = 0; i < DatasLists.Count; i++)
+        {
+            NodePK indexed = null;
+            Datas.TryGetValue(DatasLists[i].ID, out indexed);
+            // When IDs repeat in DatasLists, only the node that Datas holds is returned.
+            if(indexed == DatasLists[i] && indexed.type == node.type)
+            {
+                nodes.Add(indexed);
+            }
+        }
+        return nodes;
     }
     public Dictionary<int, NodePK> GetAllDatas()
     {
